Two of the PDFManipulator tests check only half of what they produce. CreateOnePagePDFDocument's index 0 copy never has its file name or page count checked, and ConvertToImages' second image is never checked as gray. Both halves should be checked so that a regression on either page is caught.

CreateOnePagePDFDocumentCopiesTheIndexedPage makes two one-page copies. Only the index 1 result is checked for its name: it must be folder + "page_2.pdf" and hold exactly one page. The index 0 copy is only checked for colour. If the naming went wrong just at zero, nothing would catch it. That could mean writing page_0.pdf, or a copy that brings in more than one page. The same goes for ConvertToImagesNamesEachPageFromOne. It checks that both file names exist, but it only opens page1.jpg and asserts that it is not gray. So if ConvertToImages rendered the first page twice, or rendered page 2 wrong, the test would still pass.

I want to keep these as assertions inside the existing tests and not write new facts. Each test already builds exactly the outputs the extra checks need. A separate test would render or copy the same pages again from a fresh working document for no gain. The comment "one higher than the index" already states the rule, so the new asserts simply apply it at index 0. For the images, IsImageGrayScale with a tolerance of 8 is already the tool the test uses. The black page must pass it, just as the orange one must fail it, which turns the existing negative check into a pair.

Worked through with the expected values: index 0 should come back as folder + "page_1.pdf" with a PageCount of 1, and index 1 as folder + "page_2.pdf", also with 1. In the conversion folder, page1.jpg must give IsImageGrayScale false and page2.jpg must give true. Both pages are A4 and rendered by the same call, so I also assert that the two bitmaps have equal Size. A mix-up in per-page rendering size would then show too, without my having to hard-code the pixel size ConvertToImages picks.

The second bitmap goes into a stacked using with the first, so both are disposed together and neither file stays locked. I update the comments that describe only one side so they now describe both. No existing assertion is loosened or removed.

@@ -60,8 +60,11 @@
             string firstPage = PDFManipulator.CreateOnePagePDFDocument(workingDocumentLocation, folder, 0);
             string secondPage = PDFManipulator.CreateOnePagePDFDocument(workingDocumentLocation, folder, 1);
 
-            // Index 1 is written as page_2.pdf, one higher than the index.
+            // Each index is written one higher than itself, so index 0 is page_1.pdf and index 1
+            // page_2.pdf, and each copy holds just the one page.
+            Assert.Equal(folder + "page_1.pdf", firstPage);
             Assert.Equal(folder + "page_2.pdf", secondPage);
+            Assert.Equal(1, PdfReader.Open(firstPage, PdfDocumentOpenMode.Import).PageCount);
             Assert.Equal(1, PdfReader.Open(secondPage, PdfDocumentOpenMode.Import).PageCount);
             // Index 0 copies the orange page and index 1 the black one.
             Assert.False(TestData.IsGray(firstPage));
@@ -95,10 +98,14 @@
             string[] names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
             Assert.Equal(new[] { "page1.jpg", "page2.jpg" }, names);
             using (Bitmap first = new Bitmap(folder + "page1.jpg"))
+            using (Bitmap second = new Bitmap(folder + "page2.jpg"))
             {
                 // The first image is the orange page, so IsImageGrayScale must not report it as
-                // gray.
+                // gray, while the second is the black page and must be reported as gray.
                 Assert.False(ImageUnsafePixelManipulator.IsImageGrayScale(first, 8));
+                Assert.True(ImageUnsafePixelManipulator.IsImageGrayScale(second, 8));
+                // Both pages are A4, so both images come out the same size.
+                Assert.Equal(first.Size, second.Size);
             }
         }
     }
